Document handlers are asked about every type code strictly in the order they were added. A module that owns one type cannot get in front of a general handler that was added earlier and also accepts that type, so who opens a document depends on start-up order. Let a module add an open, edit or new handler for a single type code. Such handlers should be asked first for that type, with the general ones still there as fallback. A handler added both ways should be asked once per request. Everything registered and called today must behave as before.

The dispatcher keeps three flat lists, one each for open, edit and new. Each request takes a copy of the matching list and walks it, handing the type code to every handler until one returns true. The class comment states the rule plainly: handlers are asked in the order they were added, and the first that returns true ends the request. Nothing in the registration records which types a handler is meant for.

That is fine while one general handler does all the work. It becomes awkward once a second module wants to own a type that an earlier handler also accepts. The only lever it has is to register sooner, which means controlling the order in which modules start. A handler that comes second and is better suited to a type is simply never reached, and nothing tells its author so.

Take a general handler A, added first, which returns true for "PF", and a handler B from another module, added second, which is meant only for "PF". Today a call to New with "PF" copies the list as A, B, asks A, gets true and returns. B never runs. If B is instead added for the type code "PF", the same call gets the array B, A. B is asked first, and if it returns true the request ends there. If B returns false, for instance because the user may not create that document, A is asked next, exactly as it would have been without B.

For "RP" in the same setup there is no entry under that type code, so the array is just A and the result is what it is today. That second case matters most for the existing program. AccountingDocumentDispatcher registers its Open, Edit and New through the one-argument methods, and the cash book, aging and payment screens call Open, Edit and New with a type and usually a key. As long as nobody registers for a specific type, every one of those requests sees the same handlers in the same order.

I considered giving handlers a numeric priority. It would solve the ordering, but every module would then have to agree on numbers, and a handler with high priority would still be asked about types it has nothing to do with. Inserting new handlers at the front of the list is simpler still, but it only reverses the dependence on start-up order. The type code is already the thing a request is dispatched on, so keying the registration by it expresses what a module actually means.

The general handlers have to remain as a fallback and not be cut off by a specific one. The handlers return a bool precisely so that they can decline, and a specific handler that declines says nothing about whether a general one could help. Stopping after the specific group would turn some requests that succeed now into false as soon as a module registered for that type, which is a surprise I do not want to introduce.

For the shape of the registration I prefer overloads of the three existing Add methods that take the type code before the handler. The names stay the same, the one-argument forms keep their meaning, and the differing argument count leaves no ambiguity for present callers. The three overloads share one generic helper, since the delegate type is the only thing that differs. It has a class constraint so that the handler is always a reference type, which delegate types satisfy.

The helper ignores a null handler and an empty type code. An empty code could never match anyway, because Open, Edit and New return false for an empty type before any handler is looked up. Registering the same handler twice for one type keeps a single entry. Type codes are compared exactly, upper and lower case being distinct, which is the dictionary's ordinary behaviour; a handler added for "PF" is not consulted first for "pf", though the general handlers still are asked with the string as given.

One case needs care: the same handler may be added both generally and for a type. Joining the two groups blindly would ask it twice when it declines, and a handler that shows a message on refusal would show it twice. So the general handlers are appended only if the specific group does not already contain them. Delegate equality does the comparison, so two delegates made from the same static method count as one.

Building the array stays inside the lock, as copying the list is now, and the handlers are still called outside it. That is worth preserving: a handler may open a form, or itself register another handler, and a request already under way should go on with the set it started with. The dictionary lookup adds very little work, and when a type has no specific entry the method returns the plain copy straight away.

The class comment has to change, because asking strictly in order of adding is no longer the whole rule. Tests should pin down that a specific handler is asked before a general one added earlier, that a declining specific handler falls through, that other types never reach it, that a handler added both ways is asked once, and that open passes the drill-down flag through to a specific handler. Each should hold for open, edit and new alike, since each has its own pair of collections and a mix-up between them would be easy to make.

@@ -6,14 +6,18 @@
     /// <summary>
     /// Opens, edits or creates a document by its type code for any screen that only knows the
     /// type and key (drill-down from reports, inquiries, ledgers). Modules add their handlers
-    /// (AccountingDocumentDispatcher adds its Open, Edit and New); a request goes to the handlers
-    /// in the order they were added and stops at the first that returns true.
+    /// (AccountingDocumentDispatcher adds its Open, Edit and New), either for every type or for one
+    /// type code. A request goes first to the handlers added for its type code, then to those added
+    /// for every type, each group in the order it was added, and stops at the first that returns true.
     /// </summary>
     public static class DocumentDispatcher
     {
         private static readonly List<OpenDocumentEventHandler> myOpenHandlers = new List<OpenDocumentEventHandler>();
         private static readonly List<EditDocumentEventHandler> myEditHandlers = new List<EditDocumentEventHandler>();
         private static readonly List<NewDocumentEventHandler> myNewHandlers = new List<NewDocumentEventHandler>();
+        private static readonly Dictionary<string, List<OpenDocumentEventHandler>> myOpenHandlersByType = new Dictionary<string, List<OpenDocumentEventHandler>>();
+        private static readonly Dictionary<string, List<EditDocumentEventHandler>> myEditHandlersByType = new Dictionary<string, List<EditDocumentEventHandler>>();
+        private static readonly Dictionary<string, List<NewDocumentEventHandler>> myNewHandlersByType = new Dictionary<string, List<NewDocumentEventHandler>>();
         private static readonly object myLock = new object();
 
         public static void AddOpenDocumentEventHandler(OpenDocumentEventHandler handler)
@@ -44,6 +48,30 @@
         }
 
         /// <summary>
+        /// Adds a handler for one type code only; it is asked before the handlers added for every type.
+        /// </summary>
+        public static void AddOpenDocumentEventHandler(string docType, OpenDocumentEventHandler handler)
+        {
+            AddForType(myOpenHandlersByType, docType, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler for one type code only; it is asked before the handlers added for every type.
+        /// </summary>
+        public static void AddEditDocumentEventHandler(string docType, EditDocumentEventHandler handler)
+        {
+            AddForType(myEditHandlersByType, docType, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler for one type code only; it is asked before the handlers added for every type.
+        /// </summary>
+        public static void AddNewDocumentEventHandler(string docType, NewDocumentEventHandler handler)
+        {
+            AddForType(myNewHandlersByType, docType, handler);
+        }
+
+        /// <summary>
         /// Opens the document itself (not its source document).
         /// </summary>
         public static bool Open(DBSetting dbSetting, string docType, long docKey)
@@ -59,7 +87,7 @@
         {
             if (dbSetting == null || string.IsNullOrEmpty(docType))
                 return false;
-            foreach (OpenDocumentEventHandler handler in Snapshot(myOpenHandlers))
+            foreach (OpenDocumentEventHandler handler in Snapshot(myOpenHandlers, myOpenHandlersByType, docType))
             {
                 if (handler(dbSetting, docType, docKey, drillDownToSourceDocument))
                     return true;
@@ -71,7 +99,7 @@
         {
             if (dbSetting == null || string.IsNullOrEmpty(docType))
                 return false;
-            foreach (EditDocumentEventHandler handler in Snapshot(myEditHandlers))
+            foreach (EditDocumentEventHandler handler in Snapshot(myEditHandlers, myEditHandlersByType, docType))
             {
                 if (handler(dbSetting, docType, docKey))
                     return true;
@@ -83,7 +111,7 @@
         {
             if (dbSetting == null || string.IsNullOrEmpty(docType))
                 return false;
-            foreach (NewDocumentEventHandler handler in Snapshot(myNewHandlers))
+            foreach (NewDocumentEventHandler handler in Snapshot(myNewHandlers, myNewHandlersByType, docType))
             {
                 if (handler(dbSetting, docType))
                     return true;
@@ -91,11 +119,38 @@
             return false;
         }
 
-        private static T[] Snapshot<T>(List<T> list)
+        private static void AddForType<T>(Dictionary<string, List<T>> handlersByType, string docType, T handler) where T : class
+        {
+            if (handler == null || string.IsNullOrEmpty(docType))
+                return;
+            lock (myLock)
+            {
+                List<T> handlers;
+                if (!handlersByType.TryGetValue(docType, out handlers))
+                {
+                    handlers = new List<T>();
+                    handlersByType.Add(docType, handlers);
+                }
+                if (!handlers.Contains(handler))
+                    handlers.Add(handler);
+            }
+        }
+
+        // The handlers to ask for docType, in order; one added both ways appears only once.
+        private static T[] Snapshot<T>(List<T> list, Dictionary<string, List<T>> handlersByType, string docType)
         {
             lock (myLock)
             {
-                return list.ToArray();
+                List<T> typeHandlers;
+                if (!handlersByType.TryGetValue(docType, out typeHandlers))
+                    return list.ToArray();
+                List<T> ordered = new List<T>(typeHandlers);
+                foreach (T handler in list)
+                {
+                    if (!ordered.Contains(handler))
+                        ordered.Add(handler);
+                }
+                return ordered.ToArray();
             }
         }
     }
